Index maintenance with a chosen fill factor currently also forces the caller to pick both fragmentation thresholds. Callers should be able to supply only the database name and the fill factor and get SQL Server's documented thresholds, with the existing service contract unchanged for its clients and host.

The `MI3` form of `ManageIndex` takes `fragmentationLevel1`, `fragmentationLevel2` and `fillFactor` together. Someone who only cares about the fill factor still has to decide when an index is reorganised and when it is rebuilt, so the usual SQL Server figures end up typed at each call. `RebuildIndex` already has a form taking just a name and a fill factor, which makes the gap in `ManageIndex` more awkward.

Another operation on `ISqlManagementService` looks like the obvious answer, but `SqlManagementService` implements that interface and would stop compiling, and the contract would grow for something `MI3` can already do. An extension method on the interface avoids both problems. It runs on the caller's side and sends the ordinary `MI3` call, so it needs nothing new from the host. I name it `ManageIndexWithFillFactor` rather than adding another `ManageIndex`, because the first integer after the base name in `MI3` is a fragmentation threshold, and a lone integer there would be easy to misread.

The thresholds are 5 and 30 percent, the values traditionally given in the SQL Server documentation, held as two named constants. The server side probably uses the same pair when no threshold is passed, but that still has to be checked. Today, a fill factor of 80 on `Shop` means writing `service.ManageIndex("Shop", 5, 30, 80, out br)`. With the extension, `service.ManageIndexWithFillFactor("Shop", 80, out br)` makes exactly that call. Anyone wanting 10 and 40 keeps using `MI3` directly.

The fill factor is forwarded untouched, so an unsuitable value meets whatever treatment `MI3` gives it, and `br` is the result that call produces. A remark on `MI3` points to the shorter form so that it can be found. A test should use a stand-in service and pin down the argument order, since three of the values are easy to swap: base name, 5, 30, then the given fill factor, with the same `BusinessResult` handed back.

@@ -58,6 +58,7 @@
     /// <param name="fragmentationLevel2">Seuil de fragmentation déclenchant une reconstruction</param>
     /// <param name="fillFactor">Part des bloquers libre pour les index</param>
     /// <param name="br">Résultat de l'execution</param>
+    /// <remarks>Pour ne choisir que le fillfactor : <see cref="SqlManagementServiceExtensions.ManageIndexWithFillFactor"/></remarks>
     [OperationContract(Name = "MI3")]
     void ManageIndex(string baseName, int fragmentationLevel1, int fragmentationLevel2, int fillFactor, out BusinessResult br);
 
@@ -107,4 +108,26 @@
     [OperationContract(IsOneWay = true)]
     void LogSqlServerInformations();
   }
+
+  /// <summary>
+  /// Compléments côté appelant au contrat <see cref="ISqlManagementService"/>
+  /// </summary>
+  public static class SqlManagementServiceExtensions
+  {
+    // Seuils de fragmentation (en %) préconisés par la documentation de Sql Server
+    private const int ReorganizeLevel = 5;
+    private const int RebuildLevel = 30;
+
+    /// <summary>
+    /// Méthode de gestion de l'index avec un fillfactor défini et les seuils de fragmentation de la doc
+    /// </summary>
+    /// <param name="service">Service de manipulation de Sql Server</param>
+    /// <param name="baseName">Nom de la base</param>
+    /// <param name="fillFactor">Niveau du fillfactor</param>
+    /// <param name="br">Résultat de l'execution</param>
+    public static void ManageIndexWithFillFactor(this ISqlManagementService service, string baseName, int fillFactor, out BusinessResult br)
+    {
+      service.ManageIndex(baseName, ReorganizeLevel, RebuildLevel, fillFactor, out br);
+    }
+  }
 }
